A screen that wants arrow keys, a gamepad or a swipe to move between tabs has no help from the tab controller. It has to work out the neighbouring tab itself, and the controller cannot tell it which tabs it has disabled or hidden. Let screens move to the next or previous usable tab in button order, optionally wrapping around at the ends, and ask beforehand whether such a move is possible. A move should act exactly like a press on that tab, including being ignored while presses are ignored. Existing calls must behave as they do now.

The controller lets a screen show, hide, enable and disable tabs, but it offers no relative movement. Anything that thinks in terms of "the one after this", such as a shoulder button or a swipe, has to be built outside, out of the current index and some guess about which neighbours are usable.

The guess is the real obstacle. DisableTab calls Enable( false ) on the button and then reapplies the selection; DisableAllTabs does the same for every button; HideAllTabs only calls Hide and ShowTab only calls Show. In none of these places does the controller record what it has just done. Once the call returns, the state lives in the button alone, and the controller cannot answer whether a tab can be stepped onto.

So the work has two halves: remember availability where it changes, and build the stepping on top of that memory. I keep two sets of buttons, one for disabled and one for hidden, because the two states are independent. A tab that is disabled and then shown must still be skipped, and a single flag would lose that. EnableAndShowTab needs no handling of its own, since it goes through EnableTab and ShowTab.

I considered asking the button directly. This code only ever tells buttons to change and never reads their enabled or visible state, so I would be relying on a member I have not confirmed. Recording the controller's own orders needs nothing new from the button type. The cost is that a button switched off behind the controller's back, or hidden in the scene from the start, still counts as usable. The MechsSwitch screen does take a button straight out of tabButtons, so what it does with that button still has to be checked before stepping is used there. I state the limit in a comment beside the sets.

The sets hold button references rather than positions. tabButtons is a public array, so a position recorded earlier could come to mean another button if the array is rearranged, while a reference keeps meaning the same one. Adding to a set twice or removing something absent is harmless, so repeated DisableTab or EnableTab calls need no extra conditions.

The next question is what a step does once it has found its target. Selecting the tab silently would move the highlight while the screen content stayed behind. Screens in this program listen in different ways: the league and clan parts use onTabClicked, while the weapon list uses onTabChanged. Sending the step through OnTabClicked serves both kinds, and it also keeps the activate flag meaningful, because a controller that ignores presses ignores steps too. It is a virtual method, so a subclass that customises presses gets the same treatment for steps.

The result is taken from the outcome, not from the search. After OnTabClicked returns, StepTab compares _currentTabIndex with the target's index. If the press was ignored, the two differ and the caller gets false, with no second check of activate in that method. The query methods, which press nothing, do test activate themselves, so an arrow drawn from their answer is not shown as live when stepping would do nothing.

Order follows the array, while identity follows button.index. The two need not agree, so I find the position of the current index first and walk positions from there, then hand the button's own index to the press. With buttons whose indices are 2, 0 and 1 in that order and 0 selected, next goes to 1 and previous goes to 2. Adding one to the index would happen to suit the first case, but subtracting one would give -1 for the second.

Take four buttons with indices 0 to 3, tab 0 current, after DisableTab( 1 ). Today the button at position 1 receives Enable( false ) and the controller keeps no trace of it, so a screen that adds one to the current index arrives at the disabled tab. With the new lines the search starts at position 0, finds position 1 in the disabled set, moves to position 2 and presses index 2, and SelectNextTab returns true provided the press is accepted. A following SelectPreviousTab skips position 1 again and returns to 0.

The ends need a decision. With tab 3 current in that same row, SelectNextTab() runs past the last position and returns false without pressing anything, while SelectNextTab( true ) continues at position 0. I make stopping the default because it is the less surprising result for a row of tabs, and a screen that wants a carousel can ask for one. The loop looks at no more positions than there are buttons, so wrapping over a row where everything is disabled ends with -1 instead of spinning.

Three smaller cases shape the availability test. A button with a negative index is never a target, because such an index cannot be selected. A button carrying the current index is skipped, which covers both coming back round to the start and two neighbouring buttons that share an index. And the current tab may itself be disabled or hidden: the search still starts from its position, so stepping away from a tab that has just been switched off works. The league screen's pattern of DisableAllTabs followed by enabling one tab leaves exactly that one reachable.

It is also possible that no button carries the current index at all. GetCurrentPosition then gives -1, which already suits a forward step, since the first position looked at is 0. For a backward step I start from the array length, so the first candidate is the last button. Without that adjustment a backward step would begin below the array and find nothing unless wrapping were on.

For existing callers the methods that change visibility and enabling keep their bounds checks, their calls on the buttons and their reapplied selection; each only gains a line of bookkeeping. Nothing raises an event that did not before. One thing to know is that a listener to onTabChanged that asks whether a next tab exists is probably answered for the old tab, because the query reads _currentTabIndex as it stands at that moment. Arrows are better refreshed after the step returns. A subclass that overrides DisableTab without calling the base method would also bypass the bookkeeping, and that needs checking if any exists.

Tests should pin down the skipping of a disabled tab, of a hidden tab, and of one that is disabled and then shown; the return of a tab to the rotation after EnableTab or ShowTab; both ends with and without wrapping; an empty array; and indices that do not match positions. They should also check that a step raises the same events as a press, that with activate set to false nothing moves and all four methods return false, and that a row with a single usable tab, already current, reports no move in either direction even when wrapping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Scripts.Utils;
 
@@ -25,6 +26,19 @@
       /// </summary>
       public bool activate = true;
 
+      // Only changes made through this controller are recorded here. A button disabled or hidden
+      // directly still counts as available.
+
+      /// <summary>
+      /// Кнопки, отключённые через контроллер.
+      /// </summary>
+      private readonly HashSet<BaseTabButton> _disabledTabs = new HashSet<BaseTabButton>();
+
+      /// <summary>
+      /// Кнопки, скрытые через контроллер.
+      /// </summary>
+      private readonly HashSet<BaseTabButton> _hiddenTabs = new HashSet<BaseTabButton>();
+
       /// <summary>
       /// Нажатие на кнопку таба.
       /// </summary>
@@ -171,6 +185,7 @@
          foreach ( var tile in tabButtons )
          {
             tile.Hide();
+            _hiddenTabs.Add( tile );
          }
       }
 
@@ -199,6 +214,7 @@
             return;
          }
          tabButtons[index].Show();
+         _hiddenTabs.Remove( tabButtons[index] );
       }
 
       /// <summary>
@@ -212,6 +228,7 @@
             return;
          }
          tabButtons[index].Enable( false );
+         _disabledTabs.Add( tabButtons[index] );
          // Reapplies the current selection so the remaining enabled buttons show the right state.
          // Disabled ones ignore the marking.
          MakeTabSelected( _currentTabIndex );
@@ -225,6 +242,7 @@
          foreach (BaseTabButton button in tabButtons)
          {
             button.Enable( false );
+            _disabledTabs.Add( button );
          }
          MakeTabSelected( _currentTabIndex );
       }
@@ -240,6 +258,7 @@
             return;
          }
          tabButtons[index].Enable( true );
+         _disabledTabs.Remove( tabButtons[index] );
          // Enable(true) leaves the tab unselected, so the current selection is reapplied. This
          // restores it if the re-enabled tab is the current one.
          MakeTabSelected( _currentTabIndex );
@@ -257,6 +276,111 @@
          return false;
       }
 
+      /// <summary>
+      /// Перейти к следующему доступному табу. Действует как нажатие на его кнопку.
+      /// </summary>
+      /// <param name="wrap">Если true, после последнего таба идёт первый.</param>
+      /// <returns>true, если выделен другой таб.</returns>
+      public virtual bool SelectNextTab( bool wrap = false )
+      {
+         return StepTab( 1, wrap );
+      }
+
+      /// <summary>
+      /// Перейти к предыдущему доступному табу. Действует как нажатие на его кнопку.
+      /// </summary>
+      /// <param name="wrap">Если true, перед первым табом идёт последний.</param>
+      /// <returns>true, если выделен другой таб.</returns>
+      public virtual bool SelectPreviousTab( bool wrap = false )
+      {
+         return StepTab( -1, wrap );
+      }
+
+      /// <summary>
+      /// Можно ли сейчас перейти к следующему табу.
+      /// </summary>
+      public bool HasNextTab( bool wrap = false )
+      {
+         return activate && FindAvailablePosition( 1, wrap ) >= 0;
+      }
+
+      /// <summary>
+      /// Можно ли сейчас перейти к предыдущему табу.
+      /// </summary>
+      public bool HasPreviousTab( bool wrap = false )
+      {
+         return activate && FindAvailablePosition( -1, wrap ) >= 0;
+      }
+
+      private bool StepTab( int direction, bool wrap )
+      {
+         int position = FindAvailablePosition( direction, wrap );
+         if ( position < 0 )
+         {
+            return false;
+         }
+
+         int index = tabButtons[position].index;
+         // Takes the same path as a click, so activate is respected and both events are raised.
+         OnTabClicked( index );
+         return _currentTabIndex == index;
+      }
+
+      /// <summary>
+      /// Ищет позицию ближайшего доступного таба в массиве кнопок, -1 если такого нет.
+      /// </summary>
+      private int FindAvailablePosition( int direction, bool wrap )
+      {
+         int count = tabButtons.Length;
+         int position = GetCurrentPosition();
+         if ( position < 0 && direction < 0 )
+         {
+            // No button has the current index, so going back starts from the end of the array.
+            position = count;
+         }
+
+         // Looks at no more than count positions, so wrapping always ends.
+         for ( int step = 0; step < count; step++ )
+         {
+            position += direction;
+            if ( position < 0 || position >= count )
+            {
+               if ( !wrap )
+               {
+                  return -1;
+               }
+               position = direction > 0 ? 0 : count - 1;
+            }
+
+            if ( IsTabAvailable( tabButtons[position] ) )
+            {
+               return position;
+            }
+         }
+         return -1;
+      }
+
+      private int GetCurrentPosition()
+      {
+         for ( int i = 0; i < tabButtons.Length; i++ )
+         {
+            if ( tabButtons[i].index == _currentTabIndex )
+            {
+               return i;
+            }
+         }
+         return -1;
+      }
+
+      private bool IsTabAvailable( BaseTabButton button )
+      {
+         // A negative index cannot be selected, and a button with the current index is no move.
+         return button.index >= 0
+            && button.index != _currentTabIndex
+            && !_disabledTabs.Contains( button )
+            && !_hiddenTabs.Contains( button );
+      }
+
       public void EnableAndShowTab( int index )
       {
          EnableTab( index );
